Moving through the list of print processes is slower than it needs to be. Each time the selection changes, all invoice processes are loaded again just to decide whether the Delete button is available, so walking down the list with the arrow keys repeats the same full read for every saved row.

Browsing the list should not trigger that read per row. The button may reflect the references as of the last load or the last time the list came into view. Whether a print process may really be deleted must still be decided on current data.

The expensive part sits behind one harmless-looking assignment. In gridView_SelectionChanged the Delete button gets its state from !IsUsed(process), and IsUsed calls InvoiceProcessProvider.GetAll() and scans the result for a matching PrintProcess value. The comment beside it already says so: all invoice processes are read on every selection change. The handler runs on the UI thread, so whatever that read costs is felt directly as a delay while scrolling with the keyboard.

The scan itself is not the problem. Any stops at the first match, and even a full pass over a list in memory is cheap. The cost lies in GetAll, which probably goes to the database, and it is paid in full before the first comparison. Making the comparison smarter gains nothing; what has to go is the repeated read.

The question asked per row is always the same one against the same data: is this Id among the values the invoice processes refer to? One pass over the invoice processes answers it for every row at once if I keep the referenced Ids in a HashSet. Each further selection change is then a lookup. I keep only the Ids, not the invoice processes, because nothing else about them matters here.

Take invoice processes with the PrintProcess values 3, 3 and 7, and a list holding the print processes 3, 5 and 7. Stepping through the three rows calls GetAll three times today and gives Delete disabled, enabled, disabled. With the set, the first row reads once and stores 3 and 7, and the other two rows are answered from it. The button states are the same, with one read instead of three, and further moves up and down the list cost no read at all.

An unsaved process with Id 0 is answered with false before anything is read, and that stays so. The early return comes first in both checks, so selecting such a row does not fill the set either. It also settles invoice processes that have no print process assigned: if the property is nullable, Convert.ToInt64 turns a missing value into 0, and a 0 in the set can never match because Ids of 0 or less never reach the lookup.

I use Convert.ToInt64 on both sides because the set needs one definite element type while the comparison today leans on whatever numeric types the two models declare. Widening both to long keeps equal values equal. I fill the set with a plain foreach instead of a query, so the conversion certainly runs in memory, whatever kind of sequence GetAll hands back. With Any gone, nothing in this class needs System.Linq any more, and System.Collections.Generic takes its place.

The real risk is age. A remembered set can be wrong, and for deletion being wrong is not acceptable: a reference created after the set was read would be missed, and a print process still in use could be deleted. So I separate the two questions. IsUsed remains the check in front of a deletion and reads every time. The button asks a second method, IsUsedAsOfLastRead, which accepts the remembered Ids. As the comment on DeletePrintProcess says, both the button and the Delete key lead there, so neither route can rely on the older answer.

Since IsUsed has the current data in hand anyway, it stores what it read. After a deletion attempt the next selection change therefore works with Ids at least as fresh as the ones that decided the attempt, and it costs nothing extra.

Next is when to forget the set. LoadAll is the natural place, because it is what the Refresh button and every saved change come down to. I clear the field before the data source is assigned, not after. Assigning the data source can itself raise a selection change, and if the old Ids were still there, the new rows would be judged against them. It also sits before GetAll, so if the load fails, the next selection change reads again and does not trust a set from before the failure.

LoadAll alone is not enough. The main view opens this control through CreateOrActivateTabPage, so the same instance probably stays alive while the user works on another tab, quite possibly the one where invoice processes are assigned. Today, coming back and selecting a row picks up those assignments. To keep that, I override OnVisibleChanged and clear the set whenever the control becomes visible. That the tab control really raises this on a page switch still has to be checked, but it is how WinForms normally passes a parent's visibility on.

I only clear in both places and do not read there. Filling the set eagerly in LoadAll would add a read to the constructor even if no saved row is ever selected, and it would mix a failure of the invoice process provider into the loading of print processes. Reading lazily leaves the read, and any exception from it, at the point where a selection change needs it, just as now. Showing the control after construction may cost one repeated read, which is a small price for not having to tell a first show from a return.

One difference remains that a user can notice. If someone at another workstation assigns or releases a print process while this list stays in view, the button no longer picks that up on the next selection change. It follows after a refresh, a saved change, a deletion attempt or a return to the list. An enabled button that should be disabled does no harm, because the deletion check reads current data. A disabled button that could be enabled is put right by Refresh. I consider that a fair trade, and the comments should say it openly.

I also considered delaying the read until the selection has rested for a moment. That would need a timer, would leave the button briefly in the wrong state, and would still read once for each row the user pauses on. Asking the provider for a single Id would be neat, but it needs a method there that I would have to introduce elsewhere, and it would still mean one query per row. Keeping the Ids in the control solves the whole problem where it arises.

A test should count the calls to the invoice process provider. Selecting rows 3, 5 and 7 in turn should cause one read and give disabled, enabled, disabled. After a refresh, and again after hiding and showing the control, the next selection should read once more. The most important case is a reference that appears after the set was filled: the button may still be enabled, but attempting the deletion must find the new reference and refuse. A row with Id 0 should cause no read at all.

@@ -3,13 +3,15 @@
  * reload them. Every change goes through EditPrintProcessDialog, then the provider saves it and
  * LoadAll replaces the grid's data with a fresh read. Deleting is blocked while any invoice
  * process refers to the print process's Id. The initCall flag only changes whether LoadAll shows
- * the waiter.
+ * the waiter. The Delete button follows a remembered set of referenced Ids, which is dropped on
+ * every load and whenever the control becomes visible; the check before a deletion always reads
+ * the invoice processes afresh.
  */
 using Desk.AutomatischerRechnungslauf.Core.Models;
 using Desk.AutomatischerRechnungslauf.UI.Dialogs;
 using DevExpress.XtraEditors;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Desk.AutomatischerRechnungslauf.UI.Controls
@@ -20,6 +22,13 @@
 
 		private readonly UITools _UITools;
 
+		/// <summary>
+		/// Ids of the print processes that invoice processes referred to when they were last read,
+		/// or null if they have to be read before the next use. Only good enough for the state of
+		/// the Delete button, never for the decision to delete.
+		/// </summary>
+		private HashSet<long> _usedPrintProcessIds;
+
 		#endregion	//!Attributes
 
 		#region Constructor
@@ -45,6 +54,9 @@
 			try
 			{
 				if (!initCall) _UITools.ShowWaiter();
+				// Dropped before the new rows are bound, because binding them can already raise a
+				// selection change, which must not be answered from the old Ids.
+				_usedPrintProcessIds = null;
 				// Replaces the whole data source rather than merging, so any row object held from
 				// before is no longer the one bound to the grid.
 				printProcessBindingSource.DataSource = PrintProcessProvider.GetAll();
@@ -60,6 +72,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Invoice processes may have been reassigned elsewhere while this control was hidden, for
+		/// example behind another tab. The Ids are only dropped here; the next selection change
+		/// that needs them reads them again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				_usedPrintProcessIds = null;
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		#endregion //!Initialization
 
 		#region Properties
@@ -75,18 +101,50 @@
 
 		/// <summary>
 		/// An Id of 0 or less counts as unsaved, so it can have no references. Otherwise every
-		/// invoice process is loaded on each call and checked for a matching PrintProcess value.
+		/// invoice process is loaded on each call, so the answer is current enough to decide about
+		/// a deletion. The Ids read here also replace the remembered ones.
 		/// </summary>
 		private bool IsUsed(PrintProcess process)
 		{
 			if (process.Id <= 0) return false;
-			return App.ApplicationContext.InvoiceProcessProvider.GetAll().Any(a => a.PrintProcess == process.Id);
+			_usedPrintProcessIds = ReadUsedPrintProcessIds();
+			return _usedPrintProcessIds.Contains(Convert.ToInt64(process.Id));
+		}
+
+		/// <summary>
+		/// Same question as IsUsed, but answered from the remembered Ids, which are read only if
+		/// there are none. Cheap enough for every selection change; references that changed since
+		/// the last read are not noticed.
+		/// </summary>
+		private bool IsUsedAsOfLastRead(PrintProcess process)
+		{
+			if (process.Id <= 0) return false;
+			if (_usedPrintProcessIds == null)
+			{
+				_usedPrintProcessIds = ReadUsedPrintProcessIds();
+			}
+			return _usedPrintProcessIds.Contains(Convert.ToInt64(process.Id));
+		}
+
+		/// <summary>
+		/// Loads every invoice process and collects the PrintProcess values. A missing value ends
+		/// up as 0, which is harmless because Ids of 0 or less are never looked up.
+		/// </summary>
+		private HashSet<long> ReadUsedPrintProcessIds()
+		{
+			var usedIds = new HashSet<long>();
+			foreach (var invoiceProcess in App.ApplicationContext.InvoiceProcessProvider.GetAll())
+			{
+				usedIds.Add(Convert.ToInt64(invoiceProcess.PrintProcess));
+			}
+			return usedIds;
 		}
 
 		/// <summary>
 		/// Both the Delete button and the Delete key lead here, so the usage check also covers the
-		/// key path, where the button's enabled state plays no part. Unlike LoadAll there is no
-		/// catch: an exception from Delete leaves the method once the waiter is hidden.
+		/// key path, where the button's enabled state plays no part. It uses IsUsed and not the
+		/// remembered Ids, since those may be out of date. Unlike LoadAll there is no catch: an
+		/// exception from Delete leaves the method once the waiter is hidden.
 		/// </summary>
 		private void DeletePrintProcess(PrintProcess process)
 		{
@@ -234,9 +292,10 @@
 			if (process != null)
 			{
 				btnEdit.Enabled = true;
-				// Delete is enabled only for unreferenced processes. This runs IsUsed, and so
-				// reads all invoice processes, on every selection change.
-				btnDelete.Enabled = !IsUsed(process);
+				// Delete is enabled only for unreferenced processes. This runs on every selection
+				// change, so it uses the remembered Ids; DeletePrintProcess checks again on
+				// current data.
+				btnDelete.Enabled = !IsUsedAsOfLastRead(process);
 				btnCopie.Enabled = true;
 			}
 			else
